`StoredFareHistoryList` can show the history of the wrong card. After one card has been fetched, a fetch for a different card that fails, or that brings back no entries for it, leaves the first card's entries in the list. A slow answer for an earlier card can also overwrite the list after the user has moved on.

The list should only ever hold entries of the card most recently asked for, and be empty from the moment a different card is requested until its entries arrive. Refetching the same card without success should still keep its earlier entries, and callers should still get every server response back.

`StoredFareHistoryList` is a plain view of one field, `_storedFareHistoryList`, and that field says nothing about which card its entries came from. `ProcessStoredFareHistory` takes a `currentIdm` and a `currentCid`, so the service is meant to be called for one card after another, yet the kept list carries over between calls. The header comment even states the rule: the list is replaced only on success with a non-empty matching card and otherwise keeps its previous contents. That is sensible while the card stays the same and wrong as soon as it changes.

Take a call for IDm "A1" and Cid "C1" whose answer holds entries with `Order` 2 and 1. The list becomes those two entries, sorted as 1, 2. Next comes a call for "A2" and "C2", and the server answers with a result code other than "0000". The present lines return that response straight away and the list still holds the two entries of "A1". Anything that reads the property now gets the first card's history while the second card is the current one, and nothing on the service gives that away.

There is a second way to the same wrong state. The method awaits the card read and then the web request, and the assignment to the list comes after both. If a call for "A1" is still waiting when a call for "A2" starts and finishes, the list first gets the entries of "A2" and is then overwritten by the late ones of "A1". Curing only the failure case would leave this one open, so I want a single rule that covers both: the list belongs to the card named by the latest call.

To express that, the service has to remember the card. I add two private string fields for the IDm and the Cid next to the list, and a small `SelectCard` that compares them with the incoming pair. If they are equal it does nothing. If they differ it stores the new pair and gives the list field a fresh empty list. I compare both values because the request is made for the pair, and a change in either one means the entries may belong to something else.

The call to `SelectCard` goes at the very start, ahead of the read through `_felicaProvider`. Emptying the list only in the branch that handles an unsuccessful response would be a smaller change, but it would miss an exception thrown by the read or by the web call, since control never reaches that branch then. It would also leave the old entries readable for as long as the request takes. Done up front, every way out of the method is covered by one line. The price is that a reader sees an empty list while a new card is loading, which is the honest answer at that point.

The simplest alternative is to empty the list at the start of every call, with no memory of the card. I decide against it because it takes away something useful: when the same card is fetched again and the request fails, the entries already held are still that card's own. With the comparison in place, "A1" and "C1" fetched twice, the second time with a failing code, still ends with the entries 1, 2. The same goes for a successful answer that has no entries for the card.

For the late answer I add a check directly before the list is assigned. `IsSelectedCard` asks whether the card of this call is still the one selected, and if it is not, the method returns the response without keeping anything. In the overlapping case above, the late answer for "A1" meets the stored pair "A2" and "C2", so the list keeps the entries of "A2". The caller that asked for "A1" still receives its full response, so what the method returns does not change.

Two overlapping calls for the same card both pass this check, and the one that finishes last wins, as it does now. Both hold entries of the right card, so I leave that alone. On the very first call the two fields are null, so any real pair counts as a different card and an empty list is replaced by another empty one, which is harmless. The fields are not guarded by a lock; neither is the list, and the calls probably all come from the UI side, though that remains to be checked.

I replace the list object and do not call `Clear` on it. The property hands out the list itself, so a screen may well be holding the earlier instance, and emptying that under it could disturb an iteration in progress. Assigning a new instance is also how the successful path already works. The header comment has to change with the behaviour, since its last sentence would otherwise be false.

Tests should pin down four things with a fake provider and web API. A failing call for a second card leaves the list empty, and so does a provider that throws. A failing repeat for the same card keeps the earlier entries. An answer for the first card that completes after the second card's leaves the second card's entries in place. In each case where the web API answers, the returned response is the very object it gave.

@@ -2,8 +2,11 @@
  * Fetches the stored-fare history for one card. It reads the card's raw history entries through
  * the FeliCa provider, then sends them with the card's IDm and Cid to the NAIQIR01 web API. It
  * keeps the returned entries, sorted by Order, in StoredFareHistoryList. The caller always gets
- * the server response back, but the kept list is replaced only on success with a non-empty
- * matching card and otherwise keeps its previous contents.
+ * the server response back. The kept list belongs to the card named by the latest call: a call
+ * for a different card empties it at once, and it is then filled only on success with a
+ * non-empty matching card. If fetching the same card again brings nothing, its earlier entries
+ * are kept. A response that arrives after another card has been requested is returned to its
+ * caller but not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     public List<GetSuicaSfHistoryResponse.SfHistoryInfo> StoredFareHistoryList => _storedFareHistoryList;
     private List<GetSuicaSfHistoryResponse.SfHistoryInfo> _storedFareHistoryList = new List<GetSuicaSfHistoryResponse.SfHistoryInfo>();
 
+    // The card that _storedFareHistoryList belongs to, which is the one named by the latest call.
+    // Both are null until the first call.
+    private string _storedFareHistoryIdm;
+    private string _storedFareHistoryCid;
+
     public StoredFareHistoryService(
         IAppStateService appStateService,
         IFelicaProvider felicaProvider,
@@ -38,6 +46,10 @@
 
     public async Task<GetSuicaSfHistoryResponse> ProcessStoredFareHistory(string currentIdm, string currentCid)
     {
+
+      // Done before the card is read, so that a failed read or request cannot leave the entries of
+      // another card in the list.
+      SelectCard(currentIdm, currentCid);
 
       var historyDataList = await _felicaProvider.GetCardHistories(new List<string> { currentCid }, false).GetAwaiter();
       // Only the first result's entries are used; a null at any step leaves the array null and
@@ -55,7 +67,8 @@
       var request = PrepareRequest(currentIdm, currentCid, historyDataArray);
       var response = await _webApi.GetSuicaSfHistoryAsync(request);
       // A null response or header also fails this check, so the method then returns null or the
-      // unsuccessful response unchanged.
+      // unsuccessful response unchanged. The kept list needs no attention here: SelectCard has
+      // already emptied it if it belonged to another card, and otherwise its entries stay valid.
       if (!"0000".Equals(response?.Header?.ResultCode))
       {
         return response;
@@ -70,10 +83,38 @@
       }
     
 
+      // Another card may have been requested while this call was waiting. The list belongs to that
+      // card now, so this late result goes back to the caller only.
+      if (!IsSelectedCard(currentIdm, currentCid))
+      {
+        return response;
+      }
+
       _storedFareHistoryList = new List<GetSuicaSfHistoryResponse.SfHistoryInfo>(
         storedFareList?.OrderBy(s => s.Order)
       );
       return response; 
+    }
+
+    // Makes the given card the one that the kept list belongs to and drops the entries of any
+    // other card. The list is replaced rather than cleared, so that a caller still holding the
+    // earlier instance does not see it change.
+    private void SelectCard(string idm, string cid)
+    {
+      if (IsSelectedCard(idm, cid))
+      {
+        return;
+      }
+
+      _storedFareHistoryIdm = idm;
+      _storedFareHistoryCid = cid;
+      _storedFareHistoryList = new List<GetSuicaSfHistoryResponse.SfHistoryInfo>();
+    }
+
+    // A card is the same only if both its IDm and its Cid are the same.
+    private bool IsSelectedCard(string idm, string cid)
+    {
+      return _storedFareHistoryIdm == idm && _storedFareHistoryCid == cid;
     }
 
     private static GetSuicaSfHistoryRequest PrepareRequest(string currentIdm, string currentCid, string[] historyDataArray){
